The direction guide on a moving slot can only be set up once. Setting a direction permanently destroys the edge effects and corner guides on the entry and exit sides. If the slot's direction is set again, for example when the belt layout changes or a pooled guide is reused, the pieces the new direction needs are already gone. The result is missing corner arrows and effects that never come back when they are turned on. Setting a direction should be repeatable and should produce the same picture as setting that direction on a fresh guide.

Right now SetDirection works by taking things away. For the entry side it calls Destroy on that side's edge effect and removes the effect from lEffect. For the exit side it does the same to that edge effect, and it also destroys the two corner guides on that edge. It then turns whatever guides are left toward the exit side and calls SetEffect(false). The class comment and the comment on lEffect both say so: destroyed effects are dropped from the list so that SetEffect never touches them.

That is fine for exactly one call. Nothing in the class ever brings a piece back, so a second call begins from what the first call left behind. The pieces the first call removed stay removed, even when the new direction needs them. MyMovingSlot drives the guide with SetDirection(prevSlot.movingDirection.MirrorSide(), y). Anything that recomputes a slot's direction, or reuses a guide object, therefore inherits the previous direction's damage.

A concrete case shows the problem. Call SetDirection(Side.Left, Side.Right) and then SetDirection(Side.Up, Side.Down). Today the first call destroys leftEffect, rightEffect, trGuide and brGuide, which leaves lEffect holding topEffect and bottomEffect. The second call destroys topEffect, bottomEffect, blGuide and brGuide. lEffect ends up empty and only tlGuide is left. A fresh guide given (Up, Down) would keep tlGuide and trGuide, and SetEffect(true) would show leftEffect and rightEffect. Here trGuide is missing and SetEffect(true) shows nothing at all.

The fix is to hide pieces instead of destroying them, and to start each call from the full set. Each SetDirection call first resets everything. Every existing edge effect is switched on and put back into lEffect, and all four corner guides are switched on. The call then hides the entry-side effect, the exit-side effect and the two exit-side guides with SetActive(false). The effects it hides are removed from lEffect, so SetEffect still touches only the effects the current direction uses. After the rotation step, SetEffect(false) still runs last, so the remaining effects still start hidden, as the existing comment promises.

With the new code, the same two calls go like this. The first call leaves lEffect as topEffect and bottomEffect, with tlGuide and blGuide showing. The second call resets, then hides topEffect, bottomEffect, blGuide and brGuide. lEffect becomes rightEffect and leftEffect, in that order, because the reset refills the list as top, right, bottom, left and then takes out the hidden ones. tlGuide and trGuide show, turned to the Down angle. That matches a fresh guide.

I considered keeping Destroy and instantiating replacements when a piece is needed again. That would need a prefab or template for each piece, which the class does not have. It would also churn objects for something that is only a visibility toggle. Deactivation is cheaper, it is already how SetEffect shows and hides effects, and it keeps the serialized references valid for the lifetime of the component.

The two switch statements repeat the same four-line block for each side: check, Destroy, Contains, Remove. The exit switch adds a second block for the guides. Since every block now becomes "hide this piece", I am moving the mapping from a side to its pieces into two small lookups. EffectOf returns the edge effect for a side, or null for Side.None or any value that is not one of the four sides. GuidesOf returns the two corner guides on a side's edge and reports false for anything else. That keeps the existing rule that an unmatched side changes nothing, and it writes the side-to-corner pairing (Right to trGuide and brGuide, Up to tlGuide and trGuide, and so on) down only once.

HideEffect does nothing for a null reference. Otherwise it deactivates the effect and removes it from lEffect. List.Remove simply returns false when the item is absent, so the separate Contains check is unnecessary. This also covers inSide and outSide naming the same side, as it did before. The reset only adds effects that exist, so a missing serialized reference no longer sits in the list for SetEffect to trip over once SetDirection has run.

For rotation, the existing rule stays. With Side.None as the exit, the guides keep their current rotation. Otherwise they all get Vector3.forward times outSide.ToAngle(). I compute the angle once and apply it to all four guides, hidden ones included. Hidden guides could be skipped, but rotating them costs nothing. With the reset in place, a guide that reappears under a later non-None direction gets that direction's angle anyway. Under a later None direction it keeps the last angle it had, which fits what the None rule already means.

One behaviour difference a caller could notice is worth stating. Previously a guide that survived SetDirection kept whatever active state it had. Now the reset switches all four guides on before the exit-side pair is hidden. If a prefab ships with a guide deliberately inactive, that guide now shows. The prefabs probably have all four corners active, since the old code only ever removed guides and never enabled them, but this still has to be checked. The other visible difference is the intended one: the pieces stay in the hierarchy as inactive children instead of disappearing at the end of the frame.

Awake still gathers the four edge effects into lEffect, so SetEffect works on a guide that has never been given a direction. I am leaving Awake as it is. Making it call the reset would switch everything on at spawn and change what a freshly placed guide looks like before SetDirection runs. The class comment needs rewriting, because it describes destruction and a list filled only by Awake. It should now say that nothing is destroyed, that SetDirection can be repeated, and that either Awake or SetDirection fills the list. The doc comment on lEffect also changes, from "still alive" to "used by the current direction".

Nothing public changes shape. SetDirection and SetEffect keep their signatures, and mTrans is untouched, so the BeltGuide setup that assigns guide.mTrans still compiles. Slot's loop over movingGuides also keeps working. The new helpers are private and sit after SetEffect.

A test should pin down several things. After SetDirection(Left, Right) then SetDirection(Up, Down), every piece's active state and the contents of lEffect must equal those of a fresh guide given (Up, Down). SetEffect(true) must then activate exactly rightEffect and leftEffect. Calling SetDirection with the same side in and out must hide that one effect and that edge's two guides without errors. Calling SetDirection(Side.None, Side.None) after a real direction must bring every piece back, leave all four effects in lEffect, and leave the guide rotations unchanged. Finally, no piece should ever be destroyed: every serialized reference must still compare non-null after any sequence of calls.

@@ -1,9 +1,10 @@
 /*
  * Shows which way a moving slot carries items, using four edge effects and four corner guides.
- * Awake gathers the four edge effects into lEffect. SetDirection destroys the pieces on the entry
- * and exit sides and drops them from that list, turns the corner guides that are left toward the
- * exit side, and then hides the effects that remain. SetEffect toggles only the effects still in
- * the list, so it should run after Awake has filled it.
+ * Awake gathers the four edge effects into lEffect. SetDirection first brings every piece back,
+ * then hides the pieces on the entry and exit sides and drops those effects from that list, turns
+ * the corner guides toward the exit side, and then hides the effects that remain. Nothing is
+ * destroyed, so SetDirection may be called again when the slot changes direction. SetEffect
+ * toggles only the effects in the list, so it should run after Awake or SetDirection has filled it.
  */
 using DG.Tweening;
 using System;
@@ -24,7 +25,7 @@
     [SerializeField] GameObject blGuide;
     public Transform mTrans;
     /// <summary>
-    /// Edge effects still alive; destroyed ones are removed here so SetEffect never touches them.
+    /// Edge effects used by the current direction; hidden sides are left out so SetEffect never shows them.
     /// </summary>
     List<GameObject> lEffect = new List<GameObject>();
 
@@ -39,101 +40,33 @@
 
     public void SetDirection(Side inSide, Side outSide)
     {
-        // Entry side: only its edge effect goes and the corner guides are kept; Side.None or any
-        // other value matches no case and changes nothing.
-        switch (inSide)
+        // Every call starts from the full set of pieces, so an earlier direction leaves no trace.
+        ResetPieces();
+
+        // Entry side: only its edge effect is hidden and the corner guides are kept; Side.None or
+        // any other value matches no side and changes nothing.
+        HideEffect(EffectOf(inSide));
+
+        // Exit side: its edge effect is hidden, plus the two corner guides on that edge; for
+        // example, Right hides trGuide and brGuide and leaves tlGuide and blGuide.
+        HideEffect(EffectOf(outSide));
+        GameObject firstGuide, secondGuide;
+        if (GuidesOf(outSide, out firstGuide, out secondGuide))
         {
-            case Side.Right:
-                if (rightEffect)
-                    Destroy(rightEffect);
-                if (lEffect.Contains(rightEffect))
-                    lEffect.Remove(rightEffect);
-                break;
-            case Side.Up:
-                if (topEffect)
-                    Destroy(topEffect);
-                if (lEffect.Contains(topEffect))
-                    lEffect.Remove(topEffect);
-                break;
-            case Side.Left:
-                if (leftEffect)
-                    Destroy(leftEffect);
-                if (lEffect.Contains(leftEffect))
-                    lEffect.Remove(leftEffect);
-                break;
-            case Side.Down:
-                if (bottomEffect)
-                    Destroy(bottomEffect);
-                if (lEffect.Contains(bottomEffect))
-                    lEffect.Remove(bottomEffect);
-                break;
-        }
-
-        switch (outSide)
-        {
-            // Exit side: its edge effect goes, plus the two corner guides on that edge; for
-            // example, Right removes trGuide and brGuide and leaves tlGuide and blGuide.
-            case Side.Right:
-                if (rightEffect)
-                    Destroy(rightEffect);
-                if (lEffect.Contains(rightEffect))
-                    lEffect.Remove(rightEffect);
-
-                if (trGuide)
-                    Destroy(trGuide);
-                if (brGuide)
-                    Destroy(brGuide);
-                break;
-            case Side.Up:
-                if (topEffect)
-                    Destroy(topEffect);
-                if (lEffect.Contains(topEffect))
-                    lEffect.Remove(topEffect);
-
-                if (tlGuide)
-                    Destroy(tlGuide);
-                if (trGuide)
-                    Destroy(trGuide);
-                break;
-            case Side.Left:
-                if (leftEffect)
-                    Destroy(leftEffect);
-                if (lEffect.Contains(leftEffect))
-                    lEffect.Remove(leftEffect);
-
-                if (tlGuide)
-                    Destroy(tlGuide);
-                if (blGuide)
-                    Destroy(blGuide);
-
-                break;
-            case Side.Down:
-                if (bottomEffect)
-                    Destroy(bottomEffect);
-                if (lEffect.Contains(bottomEffect))
-                    lEffect.Remove(bottomEffect);
-
-                if (blGuide)
-                    Destroy(blGuide);
-                if (brGuide)
-                    Destroy(brGuide);
-                break;
+            HideGuide(firstGuide);
+            HideGuide(secondGuide);
         }
 
 
-        // With no exit side the guides keep their current rotation; otherwise every remaining
-        // guide gets the same z angle from ToAngle.
+        // With no exit side the guides keep their current rotation; otherwise every guide gets
+        // the same z angle from ToAngle, hidden ones included.
         if (outSide != Side.None)
         {
-
-            if (tlGuide)
-                tlGuide.transform.localEulerAngles = Vector3.forward * outSide.ToAngle() ;
-            if (trGuide)
-                trGuide.transform.localEulerAngles = Vector3.forward * outSide.ToAngle() ;
-            if (brGuide)
-                brGuide.transform.localEulerAngles = Vector3.forward * outSide.ToAngle() ;
-            if (blGuide)
-                blGuide.transform.localEulerAngles = Vector3.forward * outSide.ToAngle() ;
+            float angle = outSide.ToAngle();
+            RotateGuide(tlGuide, angle);
+            RotateGuide(trGuide, angle);
+            RotateGuide(brGuide, angle);
+            RotateGuide(blGuide, angle);
         }
 
         // The remaining effects start hidden until SetEffect(true) is called.
@@ -147,4 +80,97 @@
             lEffect[i].SetActive(b);
         }
     }
+
+    /// <summary>
+    /// Shows every piece again and refills lEffect with all edge effects that exist.
+    /// </summary>
+    void ResetPieces()
+    {
+        lEffect.Clear();
+        AddEffect(topEffect);
+        AddEffect(rightEffect);
+        AddEffect(bottomEffect);
+        AddEffect(leftEffect);
+
+        ShowGuide(tlGuide);
+        ShowGuide(trGuide);
+        ShowGuide(brGuide);
+        ShowGuide(blGuide);
+    }
+
+    void AddEffect(GameObject effect)
+    {
+        if (!effect)
+            return;
+        effect.SetActive(true);
+        lEffect.Add(effect);
+    }
+
+    void HideEffect(GameObject effect)
+    {
+        if (!effect)
+            return;
+        effect.SetActive(false);
+        lEffect.Remove(effect);
+    }
+
+    void ShowGuide(GameObject guide)
+    {
+        if (guide)
+            guide.SetActive(true);
+    }
+
+    void HideGuide(GameObject guide)
+    {
+        if (guide)
+            guide.SetActive(false);
+    }
+
+    void RotateGuide(GameObject guide, float angle)
+    {
+        if (guide)
+            guide.transform.localEulerAngles = Vector3.forward * angle;
+    }
+
+    GameObject EffectOf(Side side)
+    {
+        switch (side)
+        {
+            case Side.Right:
+                return rightEffect;
+            case Side.Up:
+                return topEffect;
+            case Side.Left:
+                return leftEffect;
+            case Side.Down:
+                return bottomEffect;
+        }
+        return null;
+    }
+
+    bool GuidesOf(Side side, out GameObject first, out GameObject second)
+    {
+        switch (side)
+        {
+            case Side.Right:
+                first = trGuide;
+                second = brGuide;
+                return true;
+            case Side.Up:
+                first = tlGuide;
+                second = trGuide;
+                return true;
+            case Side.Left:
+                first = tlGuide;
+                second = blGuide;
+                return true;
+            case Side.Down:
+                first = blGuide;
+                second = brGuide;
+                return true;
+        }
+        first = null;
+        second = null;
+        return false;
+    }
 }
